Converting the serial S-Bus and modem settings always looks up the gateway flag and the gateway master port. This happens even when only a modem is configured, when S-Bus sits on an onboard port, or when the modem has already filled the slot. The PCD3M2xxx0xx conversion performs both lookups too, although it has no gateway logic.

Please make the conversion consult the gateway settings only when they can influence which module goes into an expansion slot, and the master port only when the gateway is enabled. Chosen modules, written properties and return values must stay the same.

Both conversion methods start by reading the serial S-Bus and modem parameter sets and return true if neither is in use. Past that point, each one asks iniConfig for the GatewayUsed value and calls GetGatewayMasterPort, whatever the configuration looks like. Neither lookup is guarded, so a device with only a modem pays for both, and so does one whose S-Bus link is on a fixed onboard interface.

The comment beside the port variable says what the values are for: they are compared in the expansion-slot S-Bus cases to decide whether the slot needs a module with a second channel for the gateway. That is a narrow use. The file header adds another limit: several S-Bus cases skip placing a module when the modem step has already put a dual-channel module in the same slot. The gateway settings can only matter when the S-Bus step itself places a slot module.

In SetSBUSPGUAndModem_PCD3M2xxx0xx the case is simpler. The two locals there serve no decision, because that layout has no expansion slots, so I drop both outright. The compiler gives a useful safety net: if anything further down did refer to either name, the build would break instead of silently changing behaviour. The start of that method then goes straight from the early return to the success flag.

For the first method I move the two reads down to just before the switch on sbusConfig.iPort. At that point S-Bus is known to be in use and a shared port has already led to an early return. Moving them alone would help modem-only devices but would still charge S-Bus on ports 0 to 3 for values it never needs, so a small private predicate, SBusStepPlacesSlotModule, decides whether the lookups are worth doing. I keep the two local names, so the comparisons that consume them can stay as they are.

The predicate has to agree exactly with the conditions under which a slot module is placed. For 100, 110, 120 and 130 the sibling channel is one higher; for 101, 111, 121 and 131 it is one lower. Any other port returns false. For the eight slot ports it returns true unless a modem is in use on that sibling. I considered comparing tens digits by integer division, which is shorter, but it is subtly wrong: a bogus modem port such as 102 shares the tens digits of S-Bus port 100, yet it is not the sibling 101 and must not suppress the gateway lookup.

Take S-Bus on port 0 with no modem. Today GatewayUsed is fetched and GetGatewayMasterPort runs, only for the onboard interface to be enabled. With the new code the predicate returns false, the short-circuit && skips the INI lookup, the flag is false and the port variable is -1, with no gateway lookup at all. S-Bus on 120 with a modem on 121 ends the same way, because 121 is the sibling and the slot is already filled.

Now take S-Bus on 101, no modem, GatewayUsed equal to "1" and a gateway master on 100. The predicate returns true, the flag is true and the port is 100, the same pair the present code produces, so the module choice is unchanged. If GatewayUsed is "0" instead, the flag is false and the master port is no longer fetched; -1 matches none of the slot ports, and the flag guards the comparison anyway. That case drops from two lookups to one.

One alternative is to ask for the gateway settings inside each slot case, at the moment of comparison. That avoids restating the sibling rule, but it spreads the same question over eight branches and touches every one of them. One predicate ahead of the switch keeps the timing rule in one place, at the cost that a new slot port would have to be added to it as well. I note that purpose in its summary comment.

The order of work does shift: in the first method the gateway lookup now follows the modem step. I expect GetGatewayMasterPort to be a plain read of the INI data that the modem step does not alter, but that still has to be checked, along with whether it traces or throws on a malformed gateway section. If it does, such a problem no longer surfaces for devices that never use the value, which is what the task asks for. Other parts of the program assign IniToXmlTools.iniConfig, and that field and both public signatures stay as they are.

Tests should pin the module choice for each slot port with the gateway off, with the master on the sibling, and with the master elsewhere, comparing placements and properties before and after. It is also worth covering a modem on the sibling port and an invalid modem port such as 102. A configuration source that counts reads can confirm that onboard S-Bus ports, modem-only devices and the PCD3M2xxx0xx layout never ask for GatewayUsed. The gain per device is modest, but it applies to every conversion that has serial settings, except where the S-Bus step places a slot module with the gateway enabled.

@@ -5,7 +5,9 @@
  * modem port and only afterwards the S-Bus port. The modem step must run first: several S-Bus
  * cases check which port the modem took, and skip placing a module when the modem step has already
  * placed a dual-channel module in the same slot. Both methods work through the shared iniConfig,
- * objectManager and DevTool, and fold every sub-result into one flag with &=.
+ * objectManager and DevTool, and fold every sub-result into one flag with &=. The gateway settings
+ * are read only when the S-Bus step is about to place a module in an expansion slot, because
+ * nothing else depends on them.
  */
 namespace ElveRo.PG5.DeviceConfigurationConversion
 {
@@ -40,11 +42,6 @@
 			if( !sbusConfig.bSerialUsed && !modemConfig.bModemUsed )
                 return true;
 
-			// Only the exact string "1" enables the gateway; any other value leaves it off.
-			bool bSBusInternalGatewayEnabled = (iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1");
-			// Compared in the expansion-slot S-Bus cases to decide whether the slot needs a module
-			// that also exposes the second channel for the gateway.
-			int iSBusGatewayPort = GetGatewayMasterPort();
 			// Every setter is folded in with &=, a non-short-circuit bool AND, so each call still
 			// runs after an earlier failure and the flag only records that something failed.
 			bool bSuccess = true;
@@ -200,6 +197,15 @@
 					return false;
 				}
 
+				// The gateway settings are looked up only if a slot module is placed below. Only the
+				// exact string "1" enables the gateway; any other value leaves it off.
+				bool bSBusInternalGatewayEnabled = SBusStepPlacesSlotModule(sbusConfig, modemConfig)
+					&& (iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1");
+				// Compared in the expansion-slot S-Bus cases to decide whether the slot needs a
+				// module that also exposes the second channel for the gateway. Without an enabled
+				// gateway it stays at -1, which matches no port.
+				int iSBusGatewayPort = bSBusInternalGatewayEnabled ? GetGatewayMasterPort() : -1;
+
 				switch (sbusConfig.iPort)
 				{
 					// Ports 0 and 3 are fixed onboard interfaces, so only the enable flag and
@@ -407,8 +413,6 @@
             if( !sbusConfig.bSerialUsed && !modemConfig.bModemUsed )
                 return true;
 
-            bool bSBusInternalGatewayEnabled = (iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1");
-            int iSBusGatewayPort = GetGatewayMasterPort();
             bool bSuccess = true;
 
             // Only socketA can host a modem, using the pcd7f121 module. Any other port is traced
@@ -470,5 +474,39 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Tells whether the S-Bus step of SetSBUSPGUAndModem_PCD2M5xx0 places a module in an
+        /// expansion slot, the only situation in which the gateway settings matter. Must list the
+        /// same expansion ports as the S-Bus switch in that method.
+        /// </summary>
+        private static bool SBusStepPlacesSlotModule( SerialSBusParameters sbusConfig, ModemParameters modemConfig )
+        {
+            int iSiblingPort;
+
+            switch( sbusConfig.iPort )
+            {
+                // First channel of a slot: the sibling is the second channel.
+                case 100:
+                case 110:
+                case 120:
+                case 130:
+                    iSiblingPort = sbusConfig.iPort + 1;
+                    break;
+                // Second channel of a slot: the sibling is the first channel.
+                case 101:
+                case 111:
+                case 121:
+                case 131:
+                    iSiblingPort = sbusConfig.iPort - 1;
+                    break;
+                // Onboard and unknown ports never place a slot module.
+                default:
+                    return false;
+            }
+
+            // A modem on the sibling port has already filled the slot.
+            return !modemConfig.bModemUsed || modemConfig.iModemPort != iSiblingPort;
+        }
+
     }
 }
